The font stylesheet endpoint gives callers no say over how text behaves while a web font loads. Every generated @font-face rule leaves out the font-display descriptor, so pages fall back on the browser's default. That default can hide text for a noticeable time on slow connections. Callers should be able to pass an optional "display" query parameter holding one of the standard font-display keywords and get that value applied to every rule. Keywords should match regardless of case. Unknown values should be refused with a bad request rather than written into the CSS. Requests without the parameter must produce exactly the same stylesheet as today.

Index reads only the "family" query parameter and expands each family and style into one @font-face rule through FontFaceTemplate. The template fills in four things: family name, URL stem, weight and style. Nothing in it controls font-display, and no other query parameter is read. A page using these fonts therefore cannot choose swap, fallback or optional behaviour. Adding that is the natural next step for an endpoint whose whole job is producing these rules.

I want the parameter to apply to the whole request, not to each family. The family syntax already packs two levels of structure into one string, '|' between families and ':' then ',' inside each. Adding a third separator to carry a per-family display value would make that parsing harder to follow. A page normally wants one loading policy for all the fonts it pulls in. So a separate "display" parameter fits better than extending the family grammar.

The hard constraint is that existing requests must return byte-for-byte the same CSS. The output probably feeds caching via CustomExtensions.ShouldUseCache, and pages may depend on it. That rules out adding an always-present font-display line with some default value. Instead I add a fifth placeholder, {4}, at the very end of the "font-style: {3};" line. It is either empty or a newline followed by the indented declaration. When it is empty the template expands exactly as before. When it is set, the rule gains one line after font-style with the same four-space indentation as the other descriptors. The doc comment on the template has to explain the new placeholder, since it currently lists only {0} to {3}.

The value must not go into the template unchecked. The other values are made safe in different ways: names and URLs go through EscapeCssString, and the weight and style are limited to known words or a parsed integer. For font-display the simplest safe rule is a fixed allow-list of the five CSS keywords: auto, block, swap, fallback and optional. I keep them in a static HashSet with an OrdinalIgnoreCase comparer so that "Swap" is accepted. The emitted value is lower-cased so the CSS stays canonical.

I considered two ways to handle an unknown value. One is to ignore it and serve the CSS without font-display. The other is to reject it. Ignoring it would hide typos such as "swpa": the page would quietly get default behaviour and nobody would notice. Returning BadRequest() makes the mistake visible straight away. It costs nothing for well-formed callers, because the parameter has never meant anything before. The check runs before any CSS is built, right after the existing NotFound check for a missing family. So a request with no family still gets NotFound exactly as today. This is the one change a caller could notice without asking for the feature: a request that already sent some unrelated "display" value used to get CSS and will now get a 400. That seems acceptable, because the name was unused until now.

Request.Query returns StringValues, and the file already passes that type to string.IsNullOrEmpty. I test it the same way, then call ToString() and Trim() to get the text. If the parameter is repeated, ToString joins the values with a comma. "swap,swap" is not in the set, so it is rejected. That is reasonable, because it is ambiguous. An empty "display=" counts as absent, the same way an empty family is treated as missing.

Two examples. Take family=Lato with no display. Today this gives one rule: font-family 'Lato', URL stem /fonts/Lato-webfont on the font host, weight normal, style normal, and the block closes right after "font-style: normal;". With the new lines fontDisplay stays empty, so the output is identical. Now take family=Lato:b,i&display=Swap. Both rules come out as before: one with weight bold and style normal for /fonts/Lato-bold-webfont, and one with weight normal and style italic for /fonts/Lato-italic-webfont. The difference is that each now has "font-display: swap;" on the line after font-style. With display=instant the response is a bad request and no CSS is returned.

The inserted line break is a plain "\n". The verbatim template's own line endings follow the source file, so a CRLF checkout could mix endings in the output. CSS parsers treat both as whitespace, so this does not affect how the rules are parsed. Apart from the allow-list, nothing else in the file needs to know about the new value. The family loop, the URL building, the port handling and the escaping stay as they are, and only the AppendFormat call gains a fifth argument. The header comment should mention the new parameter and its effect, so the file's summary stays accurate.

Tests should cover four cases. First, a request without display gives exactly the current text. Second, each of the five keywords, in mixed case, appears lower-cased in every rule of a multi-family, multi-style request. Third, an unknown or repeated value gives a 400. Fourth, an empty display value behaves like no parameter. One more check is worth having: when display is set on a request whose family parameter is missing, the result is still NotFound rather than BadRequest, which confirms the order of the two checks.

@@ -5,7 +5,9 @@
  * style and font URL come from that style token. Font URLs use the request's original scheme with
  * the host and any non-default port of the chosen font host. Names and URLs pass through
  * EscapeCssString before entering the template, and the CSS is sent as text/css unless the cache
- * check returns true.
+ * check returns true. An optional "display" query parameter holding a CSS font-display keyword
+ * (matched without regard to case) adds that descriptor to every rule; an unknown keyword is
+ * answered with a bad request, and without the parameter the rules carry no font-display line.
  */
 using zalledor.Middleware;
 using zalledor.Utils;
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// Doubled braces are literal braces for string.Format; {0} is the family name, {1} the font
-    /// URL without extension, {2} the weight and {3} the style.
+    /// URL without extension, {2} the weight and {3} the style. {4} is either empty or a line
+    /// break followed by an indented font-display declaration, so rules without it keep their
+    /// exact shape.
     /// </summary>
     private const string FontFaceTemplate = @"
 @font-face {{
@@ -34,11 +38,20 @@
          url('{1}.ttf') format('truetype'),
          url('{1}.svg#{0}') format('svg');
     font-weight: {2};
-    font-style: {3};
+    font-style: {3};{4}
 }}
 ";
 
     private static Dictionary<string, string> fontFamilyToFileName;
+
+    /// <summary>
+    /// Keywords accepted by the "display" query parameter, matching the CSS font-display
+    /// descriptor. Matching ignores case; the emitted value is always lower case.
+    /// </summary>
+    private static readonly HashSet<string> fontDisplayValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "auto", "block", "swap", "fallback", "optional"
+    };
 
     static FontCssController()
     {
@@ -54,6 +67,20 @@
         var fontFamilyParam = Request.Query["family"];
 
         if (string.IsNullOrEmpty(fontFamilyParam)) return NotFound();
+
+        // An optional "display" parameter adds a font-display descriptor to every rule, letting
+        // pages choose how text renders while the font loads. Without it fontDisplay stays empty
+        // and the template expands exactly as it does for requests that never pass it.
+        var fontDisplayParam = Request.Query["display"];
+        var fontDisplay = "";
+        if (!string.IsNullOrEmpty(fontDisplayParam))
+        {
+            var display = fontDisplayParam.ToString().Trim();
+            // Only known keywords reach the CSS; anything else is refused instead of being
+            // silently ignored, so a misspelt value is noticed by the caller.
+            if (!fontDisplayValues.Contains(display)) return BadRequest();
+            fontDisplay = $"\n    font-display: {display.ToLowerInvariant()};";
+        }
 
         var familyHeader = Uri.UnescapeDataString(fontFamilyParam);
         var families = familyHeader.Split('|');
@@ -117,7 +144,7 @@
                 // scheme's default port.
                 if (!fontHostUri.IsDefaultPort) url.Port = fontHostUri.Port;
 
-                sb.AppendFormat(FontFaceTemplate, EscapeCssString(font), EscapeCssString(url.ToString()), fontWeight, fontSkew);
+                sb.AppendFormat(FontFaceTemplate, EscapeCssString(font), EscapeCssString(url.ToString()), fontWeight, fontSkew, fontDisplay);
             }
         }
 
